Reading circuit data from Revit is wrapped in the same guard over and over: declare a variable with a default, try the read, assign the default again if it throws. The pattern surrounds the MEP model, circuit, panel, parameter and connector reads, and it buries the few places where the fallback really matters, such as a connector whose state cannot be read. Please get rid of the repetition so that each read states its value and its fallback once. This is cleanup only: every endpoint must give the same circuits, names, values and statuses as today, including when Revit throws.

Nearly every value this class takes from Revit comes from a property or method that may throw, so each read carries its own guard. The guard is sound, but it is written out by hand every time. `panel` is declared as null, assigned inside a `try`, and set to null again in the `catch`; `panelName`, `mep` and the parameter lookups go through the same motions. The fallback is stated twice for one read, and the two statements have to agree.

The cost is mostly in reading. The interesting decisions are which fallback applies and what happens next, and they look exactly like the boilerplate. In the connector check, an unreadable `Domain` counts as not electrical, while an unreadable `IsConnected` counts as connected. Those opposite defaults are deliberate: neither failure should be taken as proof of a broken circuit. Today they sit in two `catch` clauses between declarations and are easy to skim past.

I want one small generic helper, `ReadOr`, that takes the read as a `Func<T>` and the fallback as a second argument. It returns what the read gives, or the fallback if the read throws anything. `Func` lives in `System`, so the helper brings in no library of its own. The bare `catch` has to stay as broad as the ones it replaces, because narrowing it to certain exception types would let some failures escape that are absorbed now.

An alternative is to put one `try` around the whole block that fills the `CircuitRef`. That would be shorter still, but it changes results: a throwing `CircuitNumber` would then also lose `SystemType` and the panel. At present a failure costs only the field it belongs to, and separate `ReadOr` calls keep that isolation. Another option is a family of typed helpers, one for strings, one for parameters and one for booleans, but they would only repeat the same guard in several signatures.

I also prefer an explicit fallback over quietly returning `default(T)`. For most reads null is the right answer and would come out the same, but `IsConnected` needs `true`. Having the caller always pass the value puts that exception in plain sight and avoids a second overload. Type inference copes with a null literal here, since `T` comes from the return type of the lambda.

For the circuit fields the replacement is direct. `SystemUniqueId`, `CircuitNumber` and `SystemType` each become one assignment, and `BaseEquipment` and `PanelName` become initialised locals. The `ToString()` on the system type has to stay inside the lambda, so that the same expression is guarded as before. The order of the reads does not change either, and the fallback from the system's panel name to the panel element still follows straight after.

The member check needs a little more care. It reads `Elements` once, tests for null and then asks for `Size`, and any of that may throw. If I guarded only the fetch of the set, a throwing `Size` would escape from this method. So the lambda has a small body that covers both steps, with `false` as the fallback, and `IsSpareOrPlaceholder` receives the same boolean as today.

`ResolvePanelName` gains the most. It has two blocks that each read a string, test it for blank and return it trimmed, followed by a final null. I can read the panel-name parameter, move on to `equipment.Name` when the result is blank, and trim once at the end. Take a parameter holding three spaces and an element name of "LP-1 " with a trailing space. The present code rejects the parameter text in the first block and returns "LP-1" from the second; the new code finds the first value blank, reads the name and returns "LP-1" too. If the parameter lookup throws, both versions still go on to the element name.

`ReadValueString` has the same shape, so it gets the same treatment: the formatted text first, the raw string only if that is blank, one trim at the end. With `AsValueString()` giving "120 V " the result is "120 V" before and after, and `AsString()` is never called. With `AsValueString()` throwing and `AsString()` giving " 1 ", both yield "1". I keep the two readers separate, however. `ResolvePanelName` consults only `AsString()`, and sending it through `ReadValueString` would put `AsValueString()` in front, which could pick a different text for the panel.

`ReadInteger` shares only the parameter lookup with its neighbour, so only that part changes. Its later `try` also guards an early return, and squeezing that into a lambda would make the method harder to follow. For a similar reason `ValueOf` can stay as it is: its guard is already a single line that returns directly, with no variable assigned twice.

Captured variables deserve a quick check, since the reads become closures. Each lambda runs immediately inside `ReadOr`, and nothing holds on to it afterwards, so there is no deferred access to a Revit object. The connector `c` is declared inside the loop body, which means each pass captures its own. The small delegate allocation per read is negligible next to a call into the Revit API. The public surface is not touched, so the panel-to-device command that constructs this source with the host document is unaffected.

A test should pin the fallbacks down rather than the helper's mechanics. The Revit types are probably hard to fake outside the host application, so the practical checks are likely to run against a model: a panel with a blank panel-name parameter, a circuit with no base equipment, and an endpoint with an open electrical connector. If connectors can be faked, the two cases I most want covered are a throwing `Domain`, which must skip the connector, and a throwing `IsConnected`, which must not make the check return true.

@@ -48,8 +48,7 @@
                 FamilyInstance fi = element as FamilyInstance;
                 if (fi == null)
                     return EndpointCircuits.WithStatus(endpointId, EndpointStatus.Inaccessible);
-                MEPModel mep = null;
-                try { mep = fi.MEPModel; } catch { mep = null; }
+                MEPModel mep = ReadOr(() => fi.MEPModel, null);
                 if (mep == null)
                     return EndpointCircuits.WithStatus(endpointId, EndpointStatus.Inaccessible);
 
@@ -102,16 +101,14 @@
         {
             var r = new CircuitRef { Identity = identity, IsFeeder = isFeeder, SourceLinkName = null };
 
-            try { r.SystemUniqueId = system.UniqueId; } catch { r.SystemUniqueId = null; }
-            try { r.CircuitNumber = system.CircuitNumber; } catch { r.CircuitNumber = null; }
-            try { r.SystemType = system.SystemType.ToString(); } catch { r.SystemType = null; }
-
-            FamilyInstance panel = null;
-            try { panel = system.BaseEquipment; } catch { panel = null; }
+            r.SystemUniqueId = ReadOr(() => system.UniqueId, null);
+            r.CircuitNumber = ReadOr(() => system.CircuitNumber, null);
+            r.SystemType = ReadOr(() => system.SystemType.ToString(), null);
+
+            FamilyInstance panel = ReadOr(() => system.BaseEquipment, null);
 
             // The system's PanelName first; the panel element's own name is the fallback.
-            string panelName = null;
-            try { panelName = system.PanelName; } catch { panelName = null; }
+            string panelName = ReadOr(() => system.PanelName, null);
             if (string.IsNullOrWhiteSpace(panelName) && panel != null)
                 panelName = ResolvePanelName(panel);
             r.PanelName = string.IsNullOrWhiteSpace(panelName) ? null : panelName.Trim();
@@ -122,13 +119,11 @@
             r.LoadClassification = ReadLoadClassification(system);
 
             // Spare/space: no panel assigned, or no elements on the system.
-            bool hasElements = false;
-            try
+            bool hasElements = ReadOr(() =>
             {
                 ElementSet members = system.Elements;
-                hasElements = members != null && members.Size > 0;
-            }
-            catch { hasElements = false; }
+                return members != null && members.Size > 0;
+            }, false);
             r.IsSpareOrPlaceholder = panel == null || !hasElements;
 
             return r;
@@ -162,13 +157,8 @@
                 {
                     Connector c = o as Connector;
                     if (c == null) continue;
-                    bool isElectrical;
-                    try { isElectrical = c.Domain == Domain.DomainElectrical; }
-                    catch { isElectrical = false; }
-                    if (!isElectrical) continue;
-                    bool connected;
-                    try { connected = c.IsConnected; } catch { connected = true; }
-                    if (!connected) return true;
+                    if (!ReadOr(() => c.Domain == Domain.DomainElectrical, false)) continue;
+                    if (!ReadOr(() => c.IsConnected, true)) return true;
                 }
             }
             catch { /* treat as no evidence of a broken chain */ }
@@ -195,25 +185,11 @@
         {
             if (equipment == null) return null;
 
-            try
-            {
-                Parameter p = equipment.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME);
-                if (p != null)
-                {
-                    string name = p.AsString();
-                    if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
-                }
-            }
-            catch { /* no such param — fall through */ }
-
-            try
-            {
-                string itemName = equipment.Name;
-                if (!string.IsNullOrWhiteSpace(itemName)) return itemName.Trim();
-            }
-            catch { }
-
-            return null;
+            Parameter p = ReadOr(
+                () => equipment.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME), null);
+            string name = p != null ? ReadOr(() => p.AsString(), null) : null;
+            if (string.IsNullOrWhiteSpace(name)) name = ReadOr(() => equipment.Name, null);
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         private static string ReadLoadClassification(ElectricalSystem system)
@@ -225,23 +201,18 @@
         private static string ReadValueString(Element element, BuiltInParameter bip)
         {
             if (element == null) return null;
-            Parameter p = null;
-            try { p = element.get_Parameter(bip); } catch { p = null; }
+            Parameter p = ReadOr(() => element.get_Parameter(bip), null);
             if (p == null) return null;
 
-            string s = null;
-            try { s = p.AsValueString(); } catch { s = null; }
-            if (!string.IsNullOrWhiteSpace(s)) return s.Trim();
-
-            try { s = p.AsString(); } catch { s = null; }
+            string s = ReadOr(() => p.AsValueString(), null);
+            if (string.IsNullOrWhiteSpace(s)) s = ReadOr(() => p.AsString(), null);
             return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
 
         private static int? ReadInteger(Element element, BuiltInParameter bip)
         {
             if (element == null) return null;
-            Parameter p = null;
-            try { p = element.get_Parameter(bip); } catch { p = null; }
+            Parameter p = ReadOr(() => element.get_Parameter(bip), null);
             if (p == null) return null;
             try
             {
@@ -252,6 +223,16 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Performs one Revit read; if it throws, the given fallback stands in for the
+        /// value, so a failing read never affects the others.
+        /// </summary>
+        private static T ReadOr<T>(Func<T> read, T fallback)
+        {
+            try { return read(); }
+            catch { return fallback; }
+        }
+
         private static long ValueOf(ElementId id)
         {
             try { return id != null ? id.Value : 0; } catch { return 0; }
